The status fetch test repeats the same fetch, wait and check steps for each server condition, with hand-numbered counts and list positions that must agree. Make each case read as a fetch and its expected status, so cases can be added or reordered safely, without weakening any check.

The test collects every reported status in one list, and each of its three cases then spells out the same sequence: call FetchGameStatus, wait until the list holds a literal number of entries, and compare the entry at a literal position. The numbers 1, 2, 3 and 0, 1, 2 say nothing about the server. They only encode where a case stands in the method, so inserting a case in the middle means renumbering everything after it, and a missed index compares against an earlier case's status.

I keep the single subscription and the list, and put the sequence into a local delegate that takes its expected count from the list just before fetching, then returns the entry at that position. The delegate suits this better than a static helper because it closes over the fetcher and the list, which only this test needs. Clearing the list before every fetch would also remove the numbering, but it would throw away any surplus report already collected, and I would rather keep that visible.

The count has to be read before FetchGameStatus is called, in case a status is ever raised during the call itself. For the first case the list is empty, so the present lines wait for a count of 1 and read statuses[0]; the delegate computes 1 and reads position 0. For the failing status server the list holds one entry, so it waits for 2 and reads position 1, again what is written by hand today.

The wait must stay an equality and not become "at least". If one fetch raised two statuses in the same frame, the first count would go from 0 to 2, and the condition would not hold in either form, so the assertion still catches it. The three expected values, Playable, Invalid and NotConnectedToNetwork, stay in the same order, with the URL change and the server's disposal still placed before the fetches they affect. One small cost is that a timed-out wait now fails inside the delegate, so the calling case has to be read from the next stack frame.

@@ -171,23 +171,26 @@
 
         var statuses = new List<GameStatusFetcher.EGameStatus>();
         fetcher.GameStatusReceived += f => statuses.Add(f.GameStatus);
-        fetcher.FetchGameStatus();
-        Assert.True(RunUntil(() => statuses.Count == 1));
-        Assert.Equal(GameStatusFetcher.EGameStatus.Playable, statuses[0]);
+        // Starts one fetch, waits until it has added one status to the list, and returns that status.
+        Func<GameStatusFetcher.EGameStatus> fetchStatus = () =>
+        {
+            int expectedCount = statuses.Count + 1;
+            fetcher.FetchGameStatus();
+            Assert.True(RunUntil(() => statuses.Count == expectedCount));
+            return statuses[expectedCount - 1];
+        };
+
+        Assert.Equal(GameStatusFetcher.EGameStatus.Playable, fetchStatus());
         Assert.True(ApplicationManager.Instance.GameStatusData.IsKeyword(EServerKeyword.LocalTemplates));
         // The server timestamp must fall within a minute either side of the current time.
         Assert.InRange(ApplicationManager.Instance.GameStatusData.ServerTimestamp, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
 
         // The status server fails but the network answers: Invalid; nothing answers: no network.
         fetcher.ServerMap.ActiveServer.m_Where2GoURL = m_Server.BaseUrl + "/missing";
-        fetcher.FetchGameStatus();
-        Assert.True(RunUntil(() => statuses.Count == 2));
-        Assert.Equal(GameStatusFetcher.EGameStatus.Invalid, statuses[1]);
+        Assert.Equal(GameStatusFetcher.EGameStatus.Invalid, fetchStatus());
 
         m_Server.Dispose();
-        fetcher.FetchGameStatus();
-        Assert.True(RunUntil(() => statuses.Count == 3));
-        Assert.Equal(GameStatusFetcher.EGameStatus.NotConnectedToNetwork, statuses[2]);
+        Assert.Equal(GameStatusFetcher.EGameStatus.NotConnectedToNetwork, fetchStatus());
     }
 
     /// <summary>
